The enemy's per-frame Update keeps calling Play for the run and sit animations even when that clip is already playing. It also looks up the Animation component again for each shot, although a cached one exists. This repeated work should stop, with no visible change in behaviour.

Update runs every frame for every gunman, and two of its branches call into the legacy Animation component without checking anything first. While the enemy sits at hidePoint with speed at or below zero, `_animation.Play("Sit")` runs on every frame the condition holds. While it moves with FireCall false, `_animation.Play("Run_Rifle")` runs every frame. Play is not free: it looks up the named state and walks the other states on the layer to stop them. Take sixty frames spent running: the present code makes sixty Play calls that all find the clip already active. The firing branch also uses the inherited `animation` property for "Shot_Rifle". That property fetches the component each time it is read, even though Start already stores the same component in `_animation`.

The fix is to call Play only when the clip is not already playing, using `_animation.IsPlaying`. The shot should also use the cached `_animation`. I could instead track the last requested clip in a field. That copy could drift from the real animation state, though. When Shot_Rifle interrupts Run_Rifle, or a Once-mode Sit clip ends, the field would still claim the old clip and block the needed restart. IsPlaying asks the component itself, so it follows those cases exactly. I am keeping the LookAt on every firing frame, because the target can move between shots.

Edge cases: if Sit has WrapMode Once and finishes, IsPlaying returns false and the next qualifying frame plays it again, just as the unconditional call did. After a shot, Shot_Rifle has stopped Run_Rifle, so Run_Rifle is not playing. The next moving frame with FireCall false therefore still switches back to the run animation in that frame, which keeps the existing comment true. For sixty running frames, the new code makes one Play call and sixty IsPlaying checks, and the animation on screen stays the same.

A test should check that when the gunman is moving with FireCall false, Run_Rifle ends up playing. It should also check that at hidePoint with speed zero, Sit is playing and FireCall is false. Finally, a shot must still start Shot_Rifle. The existing level check that FireCall is set on Gunman2 is unaffected.

@@ -46,11 +46,16 @@
             else if (MoveScript.currentPoint == hidePoint && AnimatorMoveScript.speed <= 0)
             {
                 FireCall = false;
-                _animation.Play("Sit");
+                // Play only when the clip is not already active, so holding this state does not
+                // re-issue the same Play call every frame.
+                if (!_animation.IsPlaying("Sit"))
+                {
+                    _animation.Play("Sit");
+                }
             }
             // This check runs after the waypoint checks, so a cleared FireCall switches to the run
             // animation in the same frame when speed is above zero.
-            if (!FireCall && AnimatorMoveScript.speed > 0)
+            if (!FireCall && AnimatorMoveScript.speed > 0 && !_animation.IsPlaying("Run_Rifle"))
             {
                 _animation.Play("Run_Rifle");
             }
@@ -64,7 +69,8 @@
                 {
                     shoot = true;
                     timeofshootStart = Time.realtimeSinceStartup;
-                    animation.Play("Shot_Rifle");
+                    // Use the component cached in Start instead of fetching it again per shot.
+                    _animation.Play("Shot_Rifle");
                     BulletShoot();
                 }
                 else
